The header page spells out several blocks twice, and the copies have to be kept in step by hand. This applies to the special header query with and without a known id, the grouped header query by name and by type with its fallback to the extended parent group, the loops that fill allinfoareas and allsubinfoareas, and the markup for flag checkboxes and radio buttons. A change to one copy is easily missed in the other. Each should exist once. The queries, their parameters and the generated script and HTML must stay exactly as they are.

The page has four pairs of blocks that differ by a detail and otherwise say the same thing. Two are in the lookup of the header row, one is in the script output and one is in the form controls. None of them is wrong today. The trouble is that each pair is one rule written twice, so adding a column to a select list or an attribute to an input means remembering the second copy.

The special header lookup is the plainest case. When HeaderId is above 0, the query carries the extra condition portal_header_special.headerid = ? and a third parameter. Otherwise the same long statement is repeated without them. The select list, the join, the vertical condition, the configid restriction and the ordering are all duplicated in strings long enough that a difference between them is hard to spot by eye.

The grouped lookup has the same problem with more logic attached. A header without a type is matched with headertypeid is Null AND headername = ?, and a typed one with headertypeid = ?. Everything around that condition is equal, including the second attempt against _extendedHeaderGroupId when the first result is empty and _extendsParent is set. That fallback is the part I care about most, because it is a rule about inheritance, not just a string, and it should not be possible to change it for named headers only.

My approach is one private method per pair. FindSpecialHeader reads HeaderId, HeaderName and VerticalId from the page, as the inline code does, and returns the record set. FindGroupHeader takes the distinguishing condition and the value bound to it, builds the statement once and owns the parent fallback. OnLoad keeps the decision about which kind of header it is dealing with, which is the part worth reading there.

I considered folding both lookups into a single method, since both end up selecting a header row. I decide against it. The special query joins portal_header_special, takes the description from that table and also returns verticalid, while the grouped one reads portal_header alone and may run twice. A shared method would need switches for all of that and would be harder to follow than two short ones.

Take a typed header with HeaderGroupId 12, HeaderTypeId 3, _extendsParent true and _extendedHeaderGroupId 7. Today the typed branch runs its statement with 12 and 3, and if that yields no row it runs the same statement with 7 and 3. With FindGroupHeader ("headertypeid = ?", HeaderTypeId) the assembled text is the same, beginning its filter with headergroupid = ? AND headertypeid = ? AND configid IN, and the parameters are 12 and 3, then 7 and 3. If _extendedHeaderGroupId is -1, the second query is skipped in both versions.

For a named header in the same group, say HeaderName "Overview", the condition becomes headertypeid is Null AND headername = ? and the bound value is the string. The order of the placeholders matters here: the group id comes first and the value second, which is how both existing statements are laid out. The condition passed in is always a literal from this class, and the value still travels as a parameter, so the way the statement is put together does not change in kind.

The value parameter is typed as object, because one caller passes a string and the other an int. The Array helper already receives an int with a string in one call and two ints in the other, so it most likely takes a params object array, and passing an int together with an object should compile without trouble. That is an inference from its use, and the build will settle it. An overload per type would only bring back the duplication.

In the typed branch there is also the query for headertypename, which reuses rs before the header lookup. I keep it where it is, ahead of the lookup, so the sequence of database calls is unchanged and rs still ends up holding the header row that the code under "Get unit data" tests for EOF.

The two script loops write allinfoareas and allsubinfoareas with the same element format: the table id as index, then the table name with og in parentheses, quoted through JsonConvert. Only the array name differs, so WriteInfoAreaArray takes that name and the record set. The queries stay at their call sites because they are really different. For a row with tableid 4, tablename "Company" and og "FI", the present loop writes allinfoareas[4]= "Company (FI)"; assuming ToQuotedString uses plain double quotes, and the new method writes the same characters, including the space after the equals sign, which I keep on purpose.

For the form controls, WriteCheckBox and WriteRadioButton each have their own way of deciding whether the control is checked, and that should stay with them. What they share is the opening markup, the checked and disabled attributes and the label. WriteFlagInput takes the input type, name, id, text and the already computed checked state. A checkbox passes its id for both name and id, since today it fills both attributes from the single {0}. A radio button passes them separately, because the name groups several buttons.

As an example, WriteCheckBox with id "noborder" on a page where the flag is set and _editable is false gives an input of type checkbox with name and id both noborder, then checked='checked', then disabled='disabled', then the label. The new method emits those pieces in that order. A radio button with name "layout", id "layout_b" and value 1 is checked exactly when radioValue is 1, as now; if radioValue is 3 and no button has that value, none is checked, which is also the present behaviour.

The one thing to get wrong here is argument order, as name and id are both strings. The existing radio format string puts the name first, and WriteFlagInput follows that order, although WriteRadioButton itself receives id before name. That call needs particular care, because swapping the two would break the grouping of the radio buttons without any compiler complaint. All new methods are private, so nothing outside the page can depend on them. The consistency checker, for one, only branches on Contracts.UnitType.Header, which this does not touch.

Since the outcome is meant to be identical, a test should compare output and not structure. I would pin the statement and parameters for a special header with id 0 and with a positive id, and for a grouped header by name and by type, each with the own group hit and with the fallback to the parent. For rendering, comparing the full text of one checkbox and one radio button, in checked and unchecked as well as editable and read-only state, and of both infoarea arrays with a couple of rows, covers everything that moves.

@@ -131,14 +131,7 @@
 			if (HeaderGroupId < 0) {
 				_headerTypeName = HeaderName;
 				_headerGroupName = "Special";
-				if (HeaderId > 0) {
-					// Only when the id is known is the lookup narrowed to that header; ORDER BY
-					// configid DESC makes the first row the one from the highest configuration id
-					// in the chain.
-					rs = this.ExecuteQuery ("SELECT portal_header.headerid, portal_header.configid, textgroupid, textid, imagename, displaytype, verticalid, portal_header_special.description FROM portal_header, portal_header_special WHERE portal_header_special.headerid = portal_header.headerid AND portal_header_special.headername = ? AND (portal_header_special.verticalid = 0 OR portal_header_special.verticalid = ?) AND portal_header_special.headerid = ? AND portal_header.configid IN " + _configInString + " ORDER BY portal_header.configid DESC", this.Array (HeaderName, VerticalId, HeaderId));
-				} else {
-					rs = this.ExecuteQuery ("SELECT portal_header.headerid, portal_header.configid, textgroupid, textid, imagename, displaytype, verticalid, portal_header_special.description FROM portal_header, portal_header_special WHERE portal_header_special.headerid = portal_header.headerid AND portal_header_special.headername = ? AND (portal_header_special.verticalid = 0 OR portal_header_special.verticalid = ?) AND portal_header.configid IN " + _configInString + " ORDER BY portal_header.configid DESC", this.Array (HeaderName, VerticalId));
-				}
+				rs = this.FindSpecialHeader ();
 				
 				// The vertical of the found row decides editability and the "[Base]" suffix;
 				// without a row the current vertical is assumed.
@@ -178,23 +171,13 @@
 				// headertypeid is NULL.
 				if (HeaderTypeId < 0) {
 					_headerTypeName = HeaderName;
-					string sql = "SELECT headerid, configid, textgroupid, textid, imagename, displaytype, description FROM portal_header WHERE headergroupid = ? AND headertypeid is Null AND headername = ? AND configid IN " + _configInString + " ORDER BY configid DESC";
-					rs = this.ExecuteQuery (sql, this.Array (HeaderGroupId, HeaderName));
-					// If the group itself has no matching header, the same query is repeated
-					// against the parent group found above.
-					if (rs.EOF && _extendsParent && _extendedHeaderGroupId > -1) {
-						rs = this.ExecuteQuery (sql, this.Array (_extendedHeaderGroupId, HeaderName));
-					}
+					rs = this.FindGroupHeader ("headertypeid is Null AND headername = ?", HeaderName);
 				} else {
 					// A typed header takes its display name from portal_headertype and is matched
 					// by group and type id.
 					rs = this.ExecuteQuery ("SELECT headertypename FROM portal_headertype WHERE headertypeid = ?", this.Array (HeaderTypeId));
 					_headerTypeName = rs.GetString ("headertypename");
-					string sql = "SELECT headerid, configid, textgroupid, textid, imagename, displaytype, description FROM portal_header WHERE headergroupid = ? AND headertypeid = ? AND configid IN " + _configInString + " ORDER BY configid DESC";
-					rs = this.ExecuteQuery (sql, this.Array (HeaderGroupId, HeaderTypeId));
-					if (rs.EOF && _extendsParent && _extendedHeaderGroupId > -1) {
-						rs = this.ExecuteQuery (sql, this.Array (_extendedHeaderGroupId, HeaderTypeId));
-					}
+					rs = this.FindGroupHeader ("headertypeid = ?", HeaderTypeId);
 				}
 			}
 			// Get unit data
@@ -254,6 +237,33 @@
 					};
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up a special header by name and vertical, narrowed to HeaderId only when that id
+		/// is known. The first row is the one from the highest configuration id in the chain.
+		/// </summary>
+		private RecordSet FindSpecialHeader () {
+			string select = "SELECT portal_header.headerid, portal_header.configid, textgroupid, textid, imagename, displaytype, verticalid, portal_header_special.description FROM portal_header, portal_header_special WHERE portal_header_special.headerid = portal_header.headerid AND portal_header_special.headername = ? AND (portal_header_special.verticalid = 0 OR portal_header_special.verticalid = ?)";
+			string configFilter = " AND portal_header.configid IN " + _configInString + " ORDER BY portal_header.configid DESC";
+			if (HeaderId > 0) {
+				return this.ExecuteQuery (select + " AND portal_header_special.headerid = ?" + configFilter, this.Array (HeaderName, VerticalId, HeaderId));
+			}
+			return this.ExecuteQuery (select + configFilter, this.Array (HeaderName, VerticalId));
+		}
+
+		/// <summary>
+		/// Looks up a header of the current group by the given condition, whose single placeholder
+		/// is bound to value. If the group itself has no matching header, the same query is
+		/// repeated against the extended parent group.
+		/// </summary>
+		private RecordSet FindGroupHeader (string condition, object value) {
+			string sql = "SELECT headerid, configid, textgroupid, textid, imagename, displaytype, description FROM portal_header WHERE headergroupid = ? AND " + condition + " AND configid IN " + _configInString + " ORDER BY configid DESC";
+			RecordSet rs = this.ExecuteQuery (sql, this.Array (HeaderGroupId, value));
+			if (rs.EOF && _extendsParent && _extendedHeaderGroupId > -1) {
+				rs = this.ExecuteQuery (sql, this.Array (_extendedHeaderGroupId, value));
+			}
+			return rs;
 		}
 
 		/// <summary>
@@ -354,18 +364,12 @@
 
 			// GetAllInfoareas leading to array allInfoareas
 			rs = this.ExecuteQuery (Sql.VerticalSql (this.VerticalId, "SELECT portal_table.tableid, tablename, {InfoAreaId} AS og FROM portal_table WHERE (verticalid = ? OR verticalid = 0) AND NOT {InfoAreaId} IS NULL ORDER BY portal_table.{InfoAreaId}"), this.Array (VerticalId));
-			while (!rs.EOF) {
-				Response.Write ("allinfoareas[" + rs.GetIntAsString ("tableid") + "]= " + JsonConvert.ToQuotedString (rs.GetString ("tablename") + " (" + rs.GetString ("og") + ")") + ";\r\n");
-				rs.MoveNext ();
-			}
+			this.WriteInfoAreaArray ("allinfoareas", rs);
 
 			// GetInfoareasAndRelations leading to array allSubInfoareas
 			rs = this.ExecuteQuery (Sql.VerticalSql (this.VerticalId, "SELECT DISTINCT portal_table.tableid, tablename, {InfoAreaId} AS og FROM portal_table, portal_relations WHERE NOT portal_table.{InfoAreaId} IS NULL AND (portal_relations.verticalid = ? OR portal_relations.verticalid = 0) AND portal_relations.tableid = ? AND (portal_table.verticalid = portal_relations.verticalid OR portal_table.verticalid = 0) AND portal_table.tableid = portal_relations.relatedtableid AND (portal_relations.relationtype = 2 OR portal_relations.relationtype = 1) ORDER BY portal_table.{InfoAreaId}")
 				, this.Array (VerticalId, _tableId));
-			while (!rs.EOF) {
-				Response.Write ("allsubinfoareas[" + rs.GetIntAsString ("tableid") + "]= " + JsonConvert.ToQuotedString (rs.GetString ("tablename") + " (" + rs.GetString ("og") + ")") + ";\r\n");
-				rs.MoveNext ();
-			}
+			this.WriteInfoAreaArray ("allsubinfoareas", rs);
 
 			// Read directbuttons leading to array directbuttons
 			rs = this.ExecuteQuery ("SELECT directbuttonname FROM portal_header_buttons WHERE headerid = ? ORDER BY buttonnr", this.Array (HeaderId));
@@ -440,6 +444,33 @@
 				rs.MoveNext ();
 			}
 		}
+
+		/// <summary>
+		/// Writes one element of the named script array per row, indexed by tableid and holding
+		/// the table name followed by og in parentheses.
+		/// </summary>
+		private void WriteInfoAreaArray (string arrayName, RecordSet rs) {
+			while (!rs.EOF) {
+				Response.Write (arrayName + "[" + rs.GetIntAsString ("tableid") + "]= " + JsonConvert.ToQuotedString (rs.GetString ("tablename") + " (" + rs.GetString ("og") + ")") + ";\r\n");
+				rs.MoveNext ();
+			}
+		}
+
+		/// <summary>
+		/// Writes a labelled input of the given type for a display flag; it is disabled when the
+		/// header is not editable.
+		/// </summary>
+		private void WriteFlagInput (string type, string name, string id, string text, bool isChecked) {
+			Response.Write (System.String.Format (System.Globalization.CultureInfo.CurrentCulture, "<div class='flag'><input type='{0}' name='{1}' id='{2}'", type, name, id));
+			if (isChecked) {
+				Response.Write (" checked='checked'");
+			}
+			if (!_editable) {
+				Response.Write (" disabled='disabled'");
+			}
+			Response.Write (System.String.Format (System.Globalization.CultureInfo.CurrentCulture, " /><label for='{0}'>{1}</label></div>", id, text));
+		}
+
 		/// <summary>
 		/// Renders the form for text, image, display flags, the web-only related view layout and
 		/// description, followed by three empty fieldset containers for buttons, infoareas and
@@ -528,14 +559,7 @@
 		/// flag is set in DisplayType and disabled when the header is not editable.
 		/// </summary>
 		private void WriteCheckBox (Contracts.HeaderFlags flag, string id, string text) {
-			Response.Write (System.String.Format (System.Globalization.CultureInfo.CurrentCulture, "<div class='flag'><input type='checkbox' name='{0}' id='{0}'", id));
-			if ((this.DisplayType & (int)flag) == (int)flag) {
-				Response.Write (" checked='checked'");
-			}
-			if (!_editable) {
-				Response.Write (" disabled='disabled'");
-			}
-			Response.Write (System.String.Format (System.Globalization.CultureInfo.CurrentCulture, " /><label for='{0}'>{1}</label></div>", id, text));
+			this.WriteFlagInput ("checkbox", id, id, text, (this.DisplayType & (int)flag) == (int)flag);
 		}
 		/// <summary>
 		/// Encodes the given flags as a binary number (flags[0] weighs 1, flags[1] weighs 2) and
@@ -550,14 +574,7 @@
 				radioValue += ((this.DisplayType & (int)flags[i]) == (int)flags[i] ? 1 : 0) * multiplyer;
 				multiplyer *= 2;
 			}
-			Response.Write (System.String.Format (System.Globalization.CultureInfo.CurrentCulture, "<div class='flag'><input type='radio' name='{0}' id='{1}'", name, id));
-			if (value == radioValue) {
-				Response.Write (" checked='checked'");
-			}
-			if (!_editable) {
-				Response.Write (" disabled='disabled'");
-			}
-			Response.Write (System.String.Format (System.Globalization.CultureInfo.CurrentCulture, " /><label for='{0}'>{1}</label></div>", id, text));
+			this.WriteFlagInput ("radio", name, id, text, value == radioValue);
 		}
 
 		/// <summary>
